ElementCollection repeats the same child-handling logic in several places. The backwards walk that disposes or deletes children is spelled out four times, the search for a live child by name exists in both Of and GetUniqName, and Pack states its step into nested collections twice. A correction to one copy can easily miss the others. Please simplify the class so each of these rules is stated once. Behaviour has to stay exactly as it is: order of disposal and deletion, locking, generated names, lookup results and every signature that other code uses.

The class has three small rules that it writes out more than once. The most repeated is the walk from the end of a child list: Free does it over allowedItems and again over deletedItems, Delete does it over allowedItems, and Clear does it over allowedItems inside its lock. The four loops have identical bounds, starting at Count - 1 and running while i > -1, and differ only in the list and in whether the child is disposed or deleted.

That direction is not a matter of taste. Disposing or deleting a child may take it out of the list being walked, so a forward loop would skip the neighbour that slides into the freed slot. Free explains this in its summary, but Delete has the same loop with no reason beside it in the body. Someone tidying Delete into a foreach would probably get an exception about a modified collection. One walk with the reason attached to it is harder to break by accident.

So I want a private static helper, ForEachFromEnd, that takes a list and an action. Take live children A, B and C whose Delete removes each of them from the list. Today the index goes 2, 1, 0 and the order is C, B, A. With the helper, Count is read once at the start, the index goes 2, 1, 0 again and the order is still C, B, A. An empty list starts at -1 and does nothing in either form.

The tempting shortcut is to let Delete call Clear, since both delete every live child. I don't want that. Clear takes SyncRoot and Delete's own loop doesn't, so Delete would start acquiring a lock at a point where it currently holds none of its own. It is a public method too, and SqlElementCollection calls Clear, so I would rather not tie the two together. A helper that knows nothing about locking lets Clear keep its lock around the walk and Delete stay as it is.

Free needs some care about sequence. It disposes the live children first, then the deleted ones, and only then empties both lists and calls the base cleanup. Two calls to the helper in the same order preserve that. The second call reads the count of deletedItems when it begins, after the live children are gone, just as the second loop does now. If disposing a live child happens to change deletedItems, the result is therefore the same as today.

The helper also keeps the present limits of the loop. If handling one child made several others leave the list, the next index could fall outside it, and that is equally true of the current code. I don't intend to harden this here, because doing so would change what happens in that case, and the aim is only to say the same thing once. Exceptions thrown by a child's Dispose or Delete still escape at the same point, with the remaining children untouched.

The second repetition is the name search. Of goes through AllowedItems and asks each child to compare itself with the wanted name. GetUniqName contains the same search in an inner foreach, wrapped in a founded flag that is reset, assigned, tested for the break and tested again by the outer loop. The flag exists only because the search has no name of its own. Moving it into a private FindLiveByName leaves GetUniqName with just its real job: format a candidate, advance the counter, repeat while the candidate is taken.

GetUniqName could call Of directly, which would need no new method. But Of is virtual, and an override elsewhere might probably look somewhere other than the live children, or do extra work. Generated names would then depend on that override, which they don't today. A private search that both methods use avoids the coupling, and it still goes through the AllowedItems property, once per candidate name, instead of switching to the allowedItems field. That matters if a subclass supplies the children differently.

As an example, suppose the class description is "Task" and the live children are named "Task 1" and "Task 2". At present the first two candidates set founded to true and the third leaves it false, so the result is "Task 3". With the shared search the first two lookups return a child, the third returns null, and the result is again "Task 3". With no children, "Task 1" comes back at once in both forms. Advancing the counter before the lookup instead of after it has no effect, because the candidate text is already built. The script builder assigns the returned string to a task's name, so this text must not shift.

The loop condition tests the lookup result with ReferenceEquals, as the guard on item does. Elements may well define their own equality, and a plain comparison with null could then run code that the flag never involved. Of keeps its public signature and its Element return type; the private search returns ElementNamed, which converts without a cast.

The third repetition is in Pack, which checks whether a child is an ElementCollection and casts it, once for deleted children and once for live ones. A small PackNested holds that check. I leave the loop over deletedItems in place and don't route it through ForEachFromEnd, because it removes the item by index between packing and disposing it. Passing only the element to an action would lose the index and turn RemoveAt into a search by equality. The sequence of pack, remove, dispose stays visible there.

Tests should pin down the observable order and results: children disposed and deleted last to first, live before deleted in Free, and a child that removes itself while being deleted not causing a neighbour to be missed. For names, the "Task 3" case above, a gap such as "Task 1" and "Task 3" giving "Task 2", and Of returning null for an unknown name are enough. For Pack, a nested collection among the live children and another among the deleted ones should both have their own deleted children disposed.

@@ -109,20 +109,25 @@
         #endregion
 
         /// <summary>
-        /// Disposes live and deleted children, walking each list from its end so the loop stays
-        /// valid if an item leaves the list while being disposed, then empties both lists before
-        /// the base cleanup.
+        /// Applies the action to each item, walking the list from its end so the loop stays valid
+        /// if an item leaves the list while it is being handled. Takes no lock itself.
+        /// </summary>
+        private static void ForEachFromEnd(List<Element> items, Action<Element> action)
+        {
+            for (int i = items.Count - 1; i > -1; i--)
+            {
+                action(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Disposes live children, then deleted ones, and empties both lists before the base
+        /// cleanup.
         /// </summary>
         protected override void Free()
         {
-            for (int i = allowedItems.Count - 1; i > -1; i--)
-            {
-                allowedItems[i].Dispose();
-            }
-            for (int i = deletedItems.Count - 1; i > -1; i--)
-            {
-                deletedItems[i].Dispose();
-            }
+            ForEachFromEnd(allowedItems, item => item.Dispose());
+            ForEachFromEnd(deletedItems, item => item.Dispose());
             deletedItems.Clear();
             allowedItems.Clear();
             base.Free();
@@ -134,10 +139,7 @@
         /// </summary>
         public override void Delete()
         {
-            for (Int32 i = allowedItems.Count - 1; i > -1; i--)
-            {
-                allowedItems[i].Delete();
-            }
+            ForEachFromEnd(allowedItems, item => item.Delete());
             allowedItems.Clear();
             deletedItems.Clear();
             base.Delete();
@@ -246,10 +248,7 @@
             // lists are not emptied here directly.
             lock (SyncRoot)
             {
-                for (Int32 i = allowedItems.Count - 1; i > -1; i--)
-                {
-                    allowedItems[i].Delete();
-                }
+                ForEachFromEnd(allowedItems, item => item.Delete());
             }
         }
 
@@ -265,15 +264,23 @@
                 for (Int32 i = deletedItems.Count - 1; i > -1; i--)
                 {
                     var item = deletedItems[i];
-                    if (item is ElementCollection)
-                        ((ElementCollection)item).Pack();
+                    PackNested(item);
                     deletedItems.RemoveAt(i);
                     item.Dispose();
                 }
                 foreach (Element item in allowedItems)
-                    if (item is ElementCollection)
-                        ((ElementCollection)item).Pack();
-            }
+                    PackNested(item);
+            }
+        }
+
+        /// <summary>
+        /// Packs the child if it is itself a collection; any other child is left alone.
+        /// </summary>
+        private static void PackNested(Element item)
+        {
+            var collection = item as ElementCollection;
+            if (!ReferenceEquals(collection, null))
+                collection.Pack();
         }
 
         /// <summary>
@@ -287,20 +294,12 @@
             if (!ReferenceEquals(item, null))
             {
                 int counter = 1;
-                bool founded;
                 var itemDescription = item.ClassDescription();
                 do
                 {
                     result = String.Format("{0} {1}", itemDescription, counter);
-                    founded = false;
-                    foreach (ElementNamed tmp in AllowedItems)
-                    {
-                        founded = (tmp.CompareByName(result) == 0);
-                        if (founded)
-                            break;
-                    }
                     counter++;
-                } while (founded);
+                } while (!ReferenceEquals(FindLiveByName(result), null));
             }
             return result;
         }
@@ -392,6 +391,15 @@
         /// </summary>
         public virtual Element Of(String name)
         {
+            return FindLiveByName(name);
+        }
+
+        /// <summary>
+        /// The search behind Of and GetUniqName; it is not virtual, so overriding Of leaves the
+        /// generated names alone.
+        /// </summary>
+        private ElementNamed FindLiveByName(String name)
+        {
             foreach (ElementNamed item in AllowedItems)
             {
                 if (item.CompareByName(name) == 0)
